Inquiry detail rows come back in whatever order the inquiry entity's detail collection happens to hold them. That order is not guaranteed to be stable, so the same inquiry can list its goods differently from one request to the next. The rows also carry no position, so screens and printouts have to number them themselves. Details should always come back sorted by their detail key, and each row should carry a 1-based row number in that order. Consumers then see one fixed sequence and can show "row 1, row 2…" without extra work.

Right now the header map is a bare `CreateMap<CrmRequestInquiry, CrmRequestInquiryDto>()`. `Details` is filled by name matching, and the detail map converts each element. AutoMapper keeps the source order, so the DTO's list mirrors the entity's collection exactly. The only custom rule today is the `GoodsName` one on the detail map.

That source order is the problem. The entity's `Details` collection is most likely a navigation loaded from the database. Without an explicit ordering, neither the query nor the collection type promises any particular sequence. Both query paths map the entity straight into this DTO: one then fills names through `WithNames`, and the other works on the mapped `dto` directly. So the DTO is the one place where an order can be fixed for every consumer. A client listing the goods of an inquiry, or a printout built from it, can show rows in a different order on different loads. Nothing in `CrmRequestInquiryDetailDto` records a position either. Every consumer that wants "row 1, row 2" has to number the rows itself, and it numbers them in that unreliable order.

I want two things in the mapping itself. Details should be sorted by `PkfCrmRequestInquiryDetail`, and each detail should get a `RowNumber` starting at 1 in that order. I could sort inside each query handler instead. But there are at least two handlers, and they would have to agree, and any future handler would have to remember. The ordering belongs to the shape of this read model, so it goes on the profile next to the existing `GoodsName` rule.

For the sort, I give the header map a `ForMember` on `Details` that maps from the entity's details ordered by key. The existing detail map still converts each element. Mapping from the ordered enumerable instead of the raw collection is the smallest way to get this. I guard the source with a conditional. When the entity's collection is null, the expression yields `Enumerable.Empty<CrmRequestInquiryDetail>()`, which AutoMapper turns into an empty list. That keeps the current behaviour, where a missing collection gives an empty `Details` rather than null, and it matches the existing comment that callers get no rows instead of null. I use a conditional and not `?.` because the lambda is an expression tree. `OrderBy` is a stable sort, so unsaved details that all still have key 0 keep their relative order from the collection rather than being shuffled.

For the numbers, I use an `AfterMap` on the header map that walks `d.Details` and sets `RowNumber = i + 1`. It has to run after the member mapping, because only then is the list built and in its final order. Numbering inside the detail map cannot work, because a single element map has no idea of its index. `d.Details` is a freshly mapped list at that point, so indexing it with `Count` is safe.

On the detail side I add `RowNumber` as a plain settable `int` on `CrmRequestInquiryDetailDto`. The entity has no member of that name, so I mark it `Ignore()` in the detail map. Without that, AutoMapper configuration validation would report it as an unmapped destination member. If someone maps a lone detail through the detail map, `RowNumber` stays 0. I note that on the property so it is not mistaken for a real position. Existing callers are unaffected in what they touch. `ContactName` and `SupplierName` are still set by `WithNames` after mapping, and no header property changes.

Here is an example. Take an inquiry whose details collection yields keys 42, 17, 30 in that order. Today the DTO's `Details` holds the rows for 42, 17, 30, and there is nothing to number them by. With the change it holds 17, 30, 42, with `RowNumber` 1, 2, 3. Another example is an inquiry whose detail collection is null. Today and afterwards, `Details` is an empty list and the `AfterMap` loop does nothing.

The comments need to follow the code. The file header currently says there is "one custom rule", which stops being true. I reword it to list the goods-name rule, the ordering and the numbering. The `Details` summary gets a sentence about the order and the row numbers. The `Mapping` summary notes that the header map orders and numbers the details.

A test should map an entity whose details arrive out of key order and assert two things: the mapped keys come out ascending, and `RowNumber` runs 1..n in step with them. Another test should map an entity with a null details collection and check that `Details` is empty rather than null. The profile's `AssertConfigurationIsValid` should still pass with `RowNumber` ignored. A case with two unsaved details sharing key 0 should show that they keep their source order and get consecutive numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds a read model of a CRM request inquiry and its detail rows, with AutoMapper maps from the
  * domain entities. AutoMapper copies members by matching names, so each property here is filled
- * from the entity member with the same name. The one custom rule takes each detail's goods name
- * from its related Goods entity.
+ * from the entity member with the same name. Custom rules take each detail's goods name from its
+ * related Goods entity, return the details in ascending PkfCrmRequestInquiryDetail order and
+ * number them from 1 in that order.
  */
 using CrmWebApi.Domain.Entities;
 
@@ -38,26 +39,47 @@
     public string MemoSupplier { get; set; } = string.Empty;
     /// <summary>
     /// Starts as an empty list, so callers get no rows instead of null when nothing is mapped into
-    /// it.
+    /// it. Mapped rows come in ascending detail key order, each carrying its 1-based RowNumber.
     /// </summary>
     public List<CrmRequestInquiryDetailDto> Details { get; set; } = [];
 
     /// <summary>
     /// Registers both maps on the same profile. The detail map is what lets AutoMapper convert the
-    /// elements of Details.
+    /// elements of Details. The header map orders the details by key and numbers them afterwards.
     /// </summary>
     public void Mapping(Profile profile)
     {
-        profile.CreateMap<CrmRequestInquiry, CrmRequestInquiryDto>();
+        profile.CreateMap<CrmRequestInquiry, CrmRequestInquiryDto>()
+            // Sort by the detail key so every caller gets the rows in the same order, whatever
+            // order the entity's collection happens to hold them in. A missing collection maps
+            // to an empty list.
+            .ForMember(d => d.Details, o => o.MapFrom(s => s.Details == null
+                ? Enumerable.Empty<CrmRequestInquiryDetail>()
+                : s.Details.OrderBy(x => x.PkfCrmRequestInquiryDetail)))
+            // Number the rows only once they are mapped and in their final order.
+            .AfterMap((s, d) =>
+            {
+                for (var i = 0; i < d.Details.Count; i++)
+                {
+                    d.Details[i].RowNumber = i + 1;
+                }
+            });
         // The `!` only silences the compiler's nullable warning and adds no runtime check.
         // GoodsName comes from the detail's Goods navigation, not from a same-named member.
         profile.CreateMap<CrmRequestInquiryDetail, CrmRequestInquiryDetailDto>()
-            .ForMember(d => d.GoodsName, o => o.MapFrom(s => s.Goods!.GoodName));
+            .ForMember(d => d.GoodsName, o => o.MapFrom(s => s.Goods!.GoodName))
+            // RowNumber has no source member; the header map sets it after ordering the details.
+            .ForMember(d => d.RowNumber, o => o.Ignore());
     }
 
     public record CrmRequestInquiryDetailDto
     {
         public int PkfCrmRequestInquiryDetail { get; set; }
+        /// <summary>
+        /// 1-based position of the row within its inquiry, in ascending detail key order. Stays 0
+        /// when a detail is mapped on its own rather than as part of an inquiry.
+        /// </summary>
+        public int RowNumber { get; set; }
         public int FkfGoods { get; set; }
         public string GoodsName { get; set; } = string.Empty;
         public decimal Amount1 { get; set; }
